When a segment contains a multi-word term, the terminology lookup also returns every shorter term found inside it. A sentence with "printer driver" yields entries for "printer driver", "printer" and "driver", each with its own marked span, so the precise term is buried among its parts. Whoever creates the mapper should be able to ask for longest matches only: a match lying wholly inside a longer match of the same sentence and the same termbase is then left out. A shorter term that also occurs on its own must still be found there. Unless asked for, results stay as they are today.

MapToCurrentSegmentTermbaseEntries takes whatever ExtractResults flattens out of the paragraph, keeps the TermBaseResult items and hands all of them to GetTermbaseEntries. Nothing on that path looks at how matches lie relative to one another. ExtractResults adds every element of every sentence to one list, and AddPositionToTermEntry turns each result into a span that starts at lowerBound and is as long as stemmedText. If the search returns a compound term and its parts, all of them become entries.

Take the sentence "Install the printer driver", with three results from termbase 3 in this order: "printer" at lowerBound 12, "printer driver" at 12 and "driver" at 20. Today that gives three entries with ids 0, 1 and 2, and spans of length 7, 14 and 6. The first and last spans lie wholly within the middle one. A translator almost certainly wants the middle entry, and has to pick it out from the other two.

That is still a matter of taste and of the termbase. Somebody checking single words may want every hit, so I do not want to change the behaviour for everyone. The rule has to be something the creator of the mapper asks for, with the present results as the default.

The natural home for the choice is the constructor. MapToCurrentSegmentTermbaseEntries is a public method of a class that implements IMultiTransTerminologyMapper, so an extra parameter there would probably mean changing the interface as well, and every call would have to repeat the choice. An optional second constructor argument, longestMatchOnly, false by default, avoids both. The provider factory, the WinForms UI and the verifier all construct the mapper with a single argument, and those calls keep compiling and keep the setting off.

Next comes the question of where to filter. Doing it on the finished entries is tempting, since they already carry Positions, but it is the wrong level. By then several results have been merged into one entry, and removing a span would leave behind translations that may have come only from the removed match. Filtering the raw results before GetTermbaseEntries means positions, translations and entries all follow from what survives, and the merging code needs no new logic.

The filter must also not run over the flattened paragraph list. I do not know from this code whether lowerBound counts from the start of the sentence or of the paragraph. If it counts from the sentence, a short term at 12 in one sentence would appear to lie inside a long term at 12 in another, and a genuine match would vanish. Comparing only within a sentence is right under either reading. So ExtractResults returns one list per sentence, and the caller joins them again in the same order. With the setting off, the joined list holds the same results in the same sequence as before.

The casts in ExtractResults stay as they are. Each paragraph item is still cast to SentenceResults and each element to SearchResult, and the whole paragraph is still walked before GetTermbaseEntries is called. An item of an unexpected type therefore fails in the same way and at the same stage, whichever way the setting stands.

The rule itself needs three conditions: the other match is strictly longer, it starts no later, and it ends no earlier. The strictness matters. Two results for "printer driver" at 12 with different translations cover the same span, and without that condition each would knock out the other and the term would disappear. It also means a result never excludes itself. Partial overlaps survive: "printer driver" and "driver update" in "printer driver update" share a word, but neither contains the other, so both stay.

I also limit the comparison to results of one termbase. Entries are already kept apart by termbase id, and a hit in one termbase says nothing about whether the user still wants the shorter term from another. If "printer" comes from termbase 4 and "printer driver" from termbase 3, both stay. That is the cautious choice, because it never hides a termbase's only contribution behind someone else's compound.

With the setting on, the first example leaves only "printer driver", with its span at 12 and length 14. A sentence that uses the short term twice shows why results and not entries are dropped. In "Restart the printer after the printer driver", "printer" matches at 12 and at 30, "printer driver" at 30 and "driver" at 38. Today "printer" is one entry with two positions. With the setting on it keeps the position at 12 and loses the one at 30, while "driver" goes entirely, since its span from 38 to 44 ends where the longer one does.

One side effect deserves a comment. An entry's Id is the index of its first result in the list passed to GetTermbaseEntries, so leaving results out shifts the numbers: "printer driver" in the first example has id 1 today and gets id 0 once "printer" is gone. Ids remain distinct positions within the list actually used. Code that compares ids from a mapper with the setting against ids from one without it would go wrong, though, and a caller turning it on should check that.

The length of a match is now needed in two places, for the marked span and for the containment test, and the two must agree. I put it in one small helper that returns the length of stemmedText, which is exactly what the span uses now. This inherits the existing assumption that the matched text is as long as its stem. For "printers drivers" stemmed to "printer driver", the long match is taken to end at 14 while "driver" at 9 ends at 15, so "driver" is kept. The error there is on the side of showing too much. A better length would improve highlighting and filtering together, but that is a separate matter.

The filter compares each result with every other result of its sentence, so the cost is quadratic per sentence. A sentence rarely holds more than a handful of term hits, and sorting by start and length would make the rule harder to read for little gain. Each result is tested against the full list of the sentence, so a chain of three nested terms reduces to the outermost one regardless of order.

Tests should pin the default first: a mapper built with one argument returns all three entries for the nested example, with ids 0, 1 and 2. With the setting on, I would cover the nested case, the repeated "printer" keeping only its free-standing position, equal spans with two translations yielding one entry with both, a partial overlap, the same nesting split over two termbases, and the same bounds in two different sentences. The last two matter most, because a simpler filter would pass everything else and still lose those matches.

@@ -1,11 +1,13 @@
 /*
  * Turns MultiTrans paragraph search results into termbase entries, and termbase entries into
  * search results for the terminology provider. MapToCurrentSegmentTermbaseEntries flattens the
- * nested ParagraphResults and keeps only the TermBaseResult items. GetTermbaseEntries then merges
- * the items that share a stemmed text and termbase id into one entry, with a source language, a
- * target language, match positions and distinct translations. The two MapTo…Results methods
- * project such entries into result objects with a fixed score of 100. Each result gets a termbase
- * name from the injected resource provider, which is the only state the class holds.
+ * nested ParagraphResults and keeps only the TermBaseResult items. On request it also leaves out
+ * a match that lies inside a longer match of the same sentence and termbase. GetTermbaseEntries
+ * then merges the items that share a stemmed text and termbase id into one entry, with a source
+ * language, a target language, match positions and distinct translations. The two MapTo…Results
+ * methods project such entries into result objects with a fixed score of 100. Each result gets a
+ * termbase name from the injected resource provider. The provider and the longest-match setting
+ * are the only state the class holds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,23 @@
         /// </summary>
         private readonly ITerminologyResourceProvider _resourceProvider;
 
-        public MultiTransTerminologyMapper(ITerminologyResourceProvider resourceProvider)
+        /// <summary>
+        /// When true, MapToCurrentSegmentTermbaseEntries leaves out every match that lies inside a
+        /// longer match of the same sentence and termbase.
+        /// </summary>
+        private readonly bool _longestMatchOnly;
+
+        /// <summary>
+        /// By default every match is mapped, including the parts of a longer term.
+        /// </summary>
+        /// <param name="resourceProvider">Resolves the termbase display names.</param>
+        /// <param name="longestMatchOnly">
+        /// True to map "printer driver" without also mapping the "printer" and "driver" inside it.
+        /// </param>
+        public MultiTransTerminologyMapper(ITerminologyResourceProvider resourceProvider, bool longestMatchOnly = false)
         {
             _resourceProvider = resourceProvider;
+            _longestMatchOnly = longestMatchOnly;
         }
 
 
@@ -73,9 +89,21 @@
             }).ToList<ISearchMarkupResult>();
         }
 
+        /// <summary>
+        /// Results other than TermBaseResult are ignored. With the longest-match setting, covered
+        /// matches are dropped before the entries are built. A term that also occurs on its own
+        /// therefore keeps its entry, but only with the positions where it stands alone.
+        /// </summary>
         public List<ITermbaseEntry> MapToCurrentSegmentTermbaseEntries(ParagraphResults results, string source, string target)
         {
-            return GetTermbaseEntries(ExtractResults(results).OfType<TermBaseResult>().ToList(), source, target);
+            var termResults = new List<TermBaseResult>();
+            foreach (var sentenceResults in ExtractResults(results))
+            {
+                var sentenceTerms = sentenceResults.OfType<TermBaseResult>().ToList();
+                termResults.AddRange(_longestMatchOnly ? KeepLongestMatches(sentenceTerms) : sentenceTerms);
+            }
+
+            return GetTermbaseEntries(termResults, source, target);
         }
 
         /// <summary>
@@ -100,6 +128,8 @@
                 {
                     termbaseEntry = new TermbaseEntry
                     {
+                        // The index counts only the results passed in, so it shifts when covered
+                        // matches were left out beforehand.
                         Id             = searchResultList.IndexOf(termData),
                         Name           = termData.stemmedText,
                         SearchText     = termData.stemmedText,
@@ -151,19 +181,53 @@
 
         /// <summary>
         /// Each paragraph item is cast to SentenceResults and each of its elements to SearchResult.
-        /// Any other type throws InvalidCastException.
-        /// </summary>
-        private static IEnumerable<SearchResult> ExtractResults(ParagraphResults results)
-        {
-            var lsResults = new List<SearchResult>();
+        /// Any other type throws InvalidCastException. The results come back as one list per
+        /// sentence, because a match may only be compared with matches of its own sentence.
+        /// </summary>
+        private static List<List<SearchResult>> ExtractResults(ParagraphResults results)
+        {
+            var lsSentences = new List<List<SearchResult>>();
             foreach (var result in results)
             {
+                var lsResults = new List<SearchResult>();
                 foreach (SearchResult tempResult in (SentenceResults) result)
                 {
                     lsResults.Add(tempResult);
                 }
-            }
-            return lsResults;
+                lsSentences.Add(lsResults);
+            }
+            return lsSentences;
+        }
+
+        /// <summary>
+        /// Drops each match that lies inside a longer one and keeps the order of the rest. Every
+        /// match is tested against the whole sentence, so nested terms of any depth reduce to the
+        /// outermost one.
+        /// </summary>
+        private static List<TermBaseResult> KeepLongestMatches(List<TermBaseResult> sentenceTerms)
+        {
+            return sentenceTerms
+                .Where(term => !sentenceTerms.Any(other => IsInsideLongerMatch(term, other)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The other match must be strictly longer. Results with equal spans, such as two
+        /// translations of one term, therefore never exclude each other. Matches that only overlap
+        /// in part, or that come from different termbases, are both kept.
+        /// </summary>
+        private static bool IsInsideLongerMatch(TermBaseResult term, TermBaseResult other)
+        {
+            if (!term.termBaseId.Equals(other.termBaseId))
+            {
+                return false;
+            }
+
+            int termLength = GetMatchLength(term);
+            int otherLength = GetMatchLength(other);
+            return otherLength > termLength
+                   && other.lowerBound <= term.lowerBound
+                   && other.lowerBound + otherLength >= term.lowerBound + termLength;
         }
 
         /// <summary>
@@ -174,9 +238,18 @@
         {
             entry.Positions.Add(new MarkupPosition
             {
-                Length = result.stemmedText.Length,
+                Length = GetMatchLength(result),
                 Start  = result.lowerBound
             });
         }
+
+        /// <summary>
+        /// Shared by the marked positions and the longest-match test, so that both work with the
+        /// same spans.
+        /// </summary>
+        private static int GetMatchLength(TermBaseResult result)
+        {
+            return result.stemmedText.Length;
+        }
     }
 }
